When a colosseum reward row is rebound to another reward, its win count jumps straight to the new number. Completing a reward and focusing a row both have tweened versions, but a change of target has none, so it is easy to miss. A caller should be able to rebind a row and have the count roll from the number on screen to the new one over a chosen time, after an optional delay. It should be able to chain on the end of the roll and cut it short. Plain updates must behave as they do today.

Update takes a display count and a reward. It stores the reward, refreshes the thumbnail, icon and name, and then passes the count to UpdateNeedWinCount, which makes one SetCount call. SetCount writes the number straight into mCount_mc.Num. Nothing lies between the old number and the new one, so the count changes in a single step whatever the size of the change.

The header comment shows why this is a gap. CompleteReward acts at once and has StartCompleteRewardAnimation as its tweened partner, and StartFocusInAnimation returns a tween that callers can chain on. Update is the odd one out. The comment in Update about removing any earlier icon says that repeated updates are expected, so rebinding a row that is already showing a number is a normal case.

I want a partner to Update that follows the same pattern, so I add StartUpdateAnimation. It takes the same count and reward plus a time and an optional delay. ColosseumView calls cell.Update(displayNeedWinCount, reward) today, and that call has to keep its signature and its immediate result. An extra time argument on Update would be the obvious alternative, but Update returns nothing, and a tween is only worth returning when there is something to wait for. A separate method keeps the two meanings apart.

Both methods need the same binding work, so I move the reward, thumbnail, icon and name steps into a private BindReward, in their present order. Update becomes BindReward followed by UpdateNeedWinCount, which is exactly what it does now. The animated version calls BindReward too, so the new icon and name appear immediately and only the number lags. Delaying those as well would mean holding two rewards at once, for little gain.

The roll has to start from the number on screen, and WinText does not expose it. SetCount hands the value to the bitmap font and forgets it. I let WinText remember it in a Count property with a private setter. Reading mCount_mc.Num back would be shorter, but the number only ever gets written there in these lines, and I do not want to depend on what its getter returns. Before any SetCount, Count is 0, so a first animated update rolls up from 0, which is a sensible start.

For the timing I schedule one zero-length MoveTo per step, aimed at the counter's own position, and change the number in OnStart. Update callbacks on the tween would also work, but I would have to confirm that TweenerObj offers them, while a delayed start is all that a stepped counter needs. It still has to be checked that passing false as the sixth argument lets several such moves on the same clip wait side by side; I expect so, and the design depends on it.

The number of steps needs limits at both ends. Fewer steps than the difference is fine, but more would repeat numbers, and steps much shorter than a twentieth of a second cannot be read. So I round time divided by 0.05 to a whole number and clamp it between 1 and the absolute difference. Rounding rather than flooring avoids losing a step when a float division lands just under a whole number.

Take a row showing 10 that is rebound to a count of 30. Today Update puts 30 up at once. With a time of 0.5 and no delay, the new method gives 10 steps of 2, so the row shows 12 after 0.05 s, 14 after 0.1 s and 30 after 0.5 s. Going from 3 to 5 over 1 second gives only 2 steps, with 4 at 0.5 s and 5 at 1 s. A falling count works the same way, because the difference is simply negative. The last step multiplies and divides by the same number, so it always lands exactly on the target.

The "more" suffix needs some care. UpdateNeedWinCount passes Reward.NeedWinCount == 0 as the second argument, which applies to the final figure and not to the numbers on the way. Intermediate steps therefore call SetCount with the default false, and the last step goes through UpdateNeedWinCount and gets the same suffix decision as a plain update. When the count itself does not change, the clamp still leaves one step, so a suffix that has to appear or vanish does so at the end of the roll.

Overlapping calls are the main risk. If Update runs while a roll is pending, the old steps would later overwrite the fresh number. I give each roll an id, and a step does nothing when its id is no longer current. UpdateNeedWinCount ends any roll, so a plain update always wins, and a second animated update starts from whatever number the first one had reached. I prefer this to cancelling the tweens, because the stale moves only go to the place where the counter already is.

Destroy needs the same protection. A delayed step could probably still fire after the cell has gone and touch a counter that nobody displays. ColosseumView does call cell.Destroy(), so I end the roll there, before the name is removed and the base class does its part. Whatever the base does with tweens, the pending steps then return straight away.

A caller also needs a way to cut the roll short, for instance when a player taps on. FinishUpdateAnimation shows the target immediately if a roll is running or still waiting on its delay, and does nothing otherwise. It keeps the target in a field so that the caller need not pass it again. The tween returned earlier still runs at its original time, since I have no confirmed way to move it forward, and the doc comment says so.

A time and delay of zero or less goes directly through UpdateNeedWinCount, so that case does not wait for the tweener at all. With zero time and a positive delay there is one step, at the end of the delay. The returned tween is a separate zero-length move created after the last step, with no handler of its own. That matters because I do not know whether a second OnStart call adds to the first handler or replaces it, and a caller must not be able to knock out the final number by chaining.

A test should pin the sequence for 10 to 30 over 0.5 s, the exact landing on an uneven difference such as 10 to 37, and the suffix staying away until the last step. It should also start a roll, call Update with another count partway, and check that the later steps leave that count alone; the same check applies after FinishUpdateAnimation and after Destroy. Finally, Update on its own should still show its number and suffix immediately.

@@ -2,6 +2,8 @@
  * A colosseum reward row, and the WinText counter it uses. The cell loads its RewardCell asset,
  * puts a thumbnail, name and win-count text on base_mc, and wraps the asset's focusFrameTop and
  * focusFrameBottom clips in a focus frame. Update binds a reward and replaces the icon.
+ * StartUpdateAnimation binds a reward too, but rolls the win count to its new value, and
+ * FinishUpdateAnimation ends that roll early.
  * CompleteReward darkens the row and shows the completed stamp at once, and
  * StartCompleteRewardAnimation does the same with tweens. StartFocusInAnimation drives the focus
  * frame and returns a tween that callers can chain on. WinText draws a number followed by a "won"
@@ -37,6 +39,19 @@
 		private ColosseumRewardCellText mName_mc;
 		private WinText mNeedWinCount_mc;
 
+		/// <summary>
+		/// About how long, in seconds, each number stays up while the win count rolls.
+		/// </summary>
+		private const float COUNT_STEP_TIME = 0.05f;
+
+		/// <summary>
+		/// Changes whenever a roll starts or ends, so steps left over from an older roll can tell
+		/// that they are out of date.
+		/// </summary>
+		private int mCountRollId;
+		private bool mIsCountRolling;
+		private int mRollTargetCount;
+
 		public ColosseumRewardCell(
 			System.Action<ColosseumRewardCell> cardSelectCallback
 			)
@@ -48,6 +63,8 @@
 
 		public override void Destroy()
 		{
+			// Steps of a roll that are still waiting must not touch the counter any more.
+			this.StopCountRoll();
 			this.RemoveName();
 			base.Destroy();
 		}
@@ -56,12 +73,32 @@
 
 		public void Update(int displayNeedWinCount, ImmutableRewardModel reward)
 		{
-			this.Reward = reward;
-			this.mThumb_mc.Update(Reward);
-			// AddIcon removes any earlier icon, so repeated updates leave only one.
-			this.AddIcon();
-			this.UpdateName();
+			this.BindReward(reward);
 			this.UpdateNeedWinCount(displayNeedWinCount);
+		}
+
+		/// <summary>
+		/// Does the same as Update, but the win count rolls from the number on screen to the new
+		/// one over time seconds, after delay. The thumbnail, icon and name change at once. With
+		/// time and delay 0 the number changes at once too. The returned tween is a zero-length
+		/// move that starts when the roll ends and can be used to chain the next step.
+		/// </summary>
+		public TweenerObj StartUpdateAnimation(int displayNeedWinCount, ImmutableRewardModel reward, float time, float delay = 0)
+		{
+			this.BindReward(reward);
+			return this.StartCountRoll(displayNeedWinCount, time, delay);
+		}
+
+		/// <summary>
+		/// Shows the final win count at once if a roll is running or waiting for its delay. The
+		/// tween returned by StartUpdateAnimation still keeps its original time.
+		/// </summary>
+		public void FinishUpdateAnimation()
+		{
+			if (mIsCountRolling)
+			{
+				this.UpdateNeedWinCount(mRollTargetCount);
+			}
 		}
 
 		public void CompleteReward()
@@ -125,6 +162,15 @@
 		public float FocusBottomHeight { get { return mFocusFrame_mc.BottomHeight;}}
 
 
+		private void BindReward(ImmutableRewardModel reward)
+		{
+			this.Reward = reward;
+			this.mThumb_mc.Update(Reward);
+			// AddIcon removes any earlier icon, so repeated updates leave only one.
+			this.AddIcon();
+			this.UpdateName();
+		}
+
 		private void AddChildren()
 		{
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.COLOSSEUM, "RewardCell"));
@@ -200,6 +246,74 @@
 			// The "more" suffix shows only when the reward's NeedWinCount is 0. The count shown is
 			// passed in separately.
 			this.mNeedWinCount_mc.SetCount(displayNeedWinCount,Reward.NeedWinCount == 0);
+			// The number is final now, so a roll that is still going must not overwrite it.
+			this.StopCountRoll();
+		}
+
+		private TweenerObj StartCountRoll(int count, float time, float delay)
+		{
+			time = Mathf.Max(time, 0);
+			delay = Mathf.Max(delay, 0);
+			if (time + delay <= 0)
+			{
+				this.UpdateNeedWinCount(count);
+				return WaitOnNeedWinCount(0);
+			}
+
+			this.StopCountRoll();
+			mIsCountRolling = true;
+			mRollTargetCount = count;
+
+			int rollId = mCountRollId;
+			int fromCount = mNeedWinCount_mc.Count;
+			int difference = count - fromCount;
+			// Never more steps than numbers to pass, and always one step to show the final count.
+			int maxSteps = Mathf.Max(1, Mathf.Abs(difference));
+			int steps = Mathf.Clamp(Mathf.RoundToInt(time / COUNT_STEP_TIME), 1, maxSteps);
+			for (int i = 1; i <= steps; i++)
+			{
+				int stepCount = fromCount + (int)((long)difference * i / steps);
+				bool isLast = i == steps;
+				WaitOnNeedWinCount(delay + time * i / steps)
+					.OnStart(() =>
+					{
+						ShowRolledCount(rollId, stepCount, isLast);
+					});
+			}
+			// A separate tween, so that callers can set their own OnStart on it.
+			return WaitOnNeedWinCount(delay + time);
+		}
+
+		private void ShowRolledCount(int rollId, int count, bool isLast)
+		{
+			if (rollId != mCountRollId)
+			{
+				return;
+			}
+
+			if (isLast)
+			{
+				this.UpdateNeedWinCount(count);
+			}
+			else
+			{
+				// The "more" suffix belongs to the final count only.
+				mNeedWinCount_mc.SetCount(count);
+			}
+		}
+
+		/// <summary>
+		/// A zero-length move to the counter's own position, so its start marks the end of delay.
+		/// </summary>
+		private TweenerObj WaitOnNeedWinCount(float delay)
+		{
+			return MoveTo(mNeedWinCount_mc, mNeedWinCount_mc.x, mNeedWinCount_mc.y, 0, delay, false, "easeOutExpo");
+		}
+
+		private void StopCountRoll()
+		{
+			mCountRollId++;
+			mIsCountRolling = false;
 		}
 	}
 
@@ -211,6 +325,11 @@
 		private Align mAlign;
 
 		/// <summary>
+		/// The number last given to SetCount, or 0 before the first call.
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
 		/// Size 80 is the reference for the won clip's scale, size/80*0.8. The default gives 0.8,
 		/// and size 40 gives 0.4.
 		/// </summary>
@@ -236,6 +355,7 @@
 
 		public void SetCount(int count ,bool moreThan = false)
 		{
+			this.Count = count;
 			mCount_mc.Num = count;
 			// For left alignment, the won clip sits 5 px after the number. A right-aligned counter
 			// keeps the won clip where it is and never shows "more".
